When a hero has a skill queued but its target dies or disappears before the hit lands, the skill goes through a separate, hand-copied cast path that has drifted from the normal one. In that case the start sound is skipped, Skill_23 loses its dark thunder bonus and sword aura skills lose their bonuses. Skill_42 and Skill_46 fire nothing at all, yet the queued skill is still consumed. A queued skill should behave exactly the same whether or not the target is still selected. Keeping one cast path also means future skill changes cannot drift apart again.

AttackTiming has two large branches today. When mSelectEnemy is set, it either calls HeroNormalAttack or, with mIsSkill true and the Boss_Skill_7 flag not "Y", runs the full skill dispatch. When mSelectEnemy is null, it reads the boss flag again. If mIsSkill is true, it runs a second copy of nearly the same dispatch, and if the flag is "Y" it clears the skill state and calls HeroNormalAttack. The comment on the targetless copy lists how the two have drifted. Magic always shakes the camera there and gets no bonus. Sword aura gets no bonus. No start sound plays. Skill_42 and Skill_46 have no branch.

The targetless path is not rare. In auto mode HeroAttack sets mIsSkill, then starts the attack animation, and AttackTiming runs later from that animation. Any hero or effect that kills the target in between can leave mSelectEnemy null or pointing at a dead enemy. The Skill_10 repeats in AttackEnd also set mIsSkill and call PlayAttack without checking the target. So the second copy does real work. Its differences look like accidents of copying, not design. Nothing about a missing target explains why Skill_23 should drop mDarkThunderAdd or why Skill_9 should pass 0 instead of mDarkSwordAuraAdd.

The worst case is Skill_46 and Skill_42 without a target. The targetless block still plays the map animation and the start effect, rolls the crit, calls AttackDamageSetting and AddDamage, and then sets mIsSkill to false. It finds no matching branch, so it does nothing. Its own comment says the queued skill is simply used up. The player sees the skill start effect and gets no speed-up and no attack-plus effect.

I could patch the targetless copy, adding the missing branches and bonuses and the sound. That leaves two copies of about 150 lines each that must be kept in step by hand, which is how they drifted in the first place. The better fix is to make the targetless case use the existing targeted dispatch and delete the copy.

The dispatch with a target already copes with a null target almost everywhere. AttackDamageSetting checks mSelectEnemy for null before reading the boss flags, so a null target only skips the boss bonus. That matches what the targetless copy got, because it called the same function. The Bash and Skill_27/Skill_28 branches pass mSelectEnemy straight through to the skill controller, and the targetless copy did the same with a null value. So ActionSkillBash and ActionSkillEtc are probably already used to a null enemy. Skill_42 goes through ActionSkillEtc as well, so it should tolerate null in the same way, but that still has to be checked in the skill controller. Skill_46 only passes this. The heal, shield, aggro, magic, sword aura and whirlwind branches do not use the target at all.

To route the targetless case into the existing block without re-indenting 150 lines, I change only the outer condition. The test becomes mSelectEnemy != null || mIsSkill. Inside it, the mIsSkill == false arm can now only be reached with a target, because when there is no target mIsSkill must be true to get there. That arm keeps calling HeroNormalAttack exactly as before. The else arm already reads the boss flag. It runs the dispatch when the flag is not "Y", and otherwise clears mIsSkill and mCurrentAgainAttack and does a normal attack. That matches the targetless copy's handling of a queued skill under the boss flag.

The outer else is now reached only with no target and no queued skill. Today, with the flag not "Y" and mIsSkill false, the targetless branch does nothing. With the flag "Y" it clears mIsSkill and mCurrentAgainAttack and calls HeroNormalAttack, which plays the weapon sound and deals no damage without a target. The new outer else keeps exactly that: it reads the flag and, only when it is "Y", clears the state and calls HeroNormalAttack.

Here is the full truth table. Target and no skill still gives a normal attack. Target and skill still gives the dispatch or, under the boss flag, the normal attack. No target with a skill and no boss flag now gives the full dispatch instead of the weaker copy. No target with a skill under the boss flag gives clear plus normal, as before. No target and no skill gives nothing, or clear plus normal under the flag, as before. Only the no-target, skill-queued, no-flag row changes, and that is the row the task is about.

Take Skill_23 with mDarkThunderAdd at 0.2, where the target dies between HeroAttack and AttackTiming. Today the targetless copy shakes the camera and calls ActionSkillMagic with 0 as the last argument, and no activation sound plays. Afterwards, when mCurrentAgainAttack is 0, Sound_1_01_skill_activate plays, ActionSkillMagic receives 0.2, and the camera does not shake, because the targeted branch for magic never shook it. I choose the targeted behaviour as the one rule, so losing that shake is intended.

Now take Skill_46 in auto mode with mSkillSpeedUpState true and the target gone. Today the map animation and Fx_SkillStart play, mIsSkill is cleared, and nothing else happens. Afterwards the same start effects play, together with the activation sound, and ActionSpeedUp(this) runs as it would with a target. Skill_9 and Skill_11 behave the same way: they now pass mDarkSwordAuraAdd and mLightSwordAuraAdd. Skill_10 passes mAgainSwordAuraAdd and still increments mCurrentAgainAttack, so the AttackEnd repeat count is unchanged.

Some edge cases are unaffected. mCurrentAgainAttack gating the start effects works the same, because the shared block uses the same check. The whirlwind branch already set the same flags in both copies. The heal selection loops were identical in both copies. Crit and damage rolls were also identical, so damage values do not change apart from the bonus arguments named above. HeroNormalAttack itself is untouched.

Three comments have to change along with the code. The summary on AttackTiming says that without a target only a queued skill fires, and it should now say the skill is cast the same way either way. The comment listing the targetless differences disappears with the copy. The new outer else needs a short comment on when it is reached. I also note at the Skill_42 branch that mSelectEnemy may be null there, so a later reader does not assume a live target.

A test should pin down the changed row. With mIsSkill true, mSelectEnemy null and the boss flag unset, each skill key should reach the same skill controller call, with the same bonus arguments, as it does with a live target. Skill_46 in particular must now call ActionSpeedUp. The unchanged rows should be pinned too. With no target, no skill and the flag "Y", HeroNormalAttack runs and both skill counters are reset. With no target, no skill and no flag, nothing is called.

@@ -379,16 +379,20 @@
 
 	/// <summary>
 	/// Applies the hit for the current attack. With a live target it deals a normal hit, a queued
-	/// skill, or a normal hit when the Boss_Skill_7 flag is set. Without a target only a queued
-	/// skill fires, or a normal hit when the flag is set, and that normal hit cannot reach an
-	/// enemy.
+	/// skill, or a normal hit when the Boss_Skill_7 flag is set. A queued skill is cast the same
+	/// way whether or not a target is still selected. Without a target and without a queued skill
+	/// only the flag's normal hit plays, and that normal hit cannot reach an enemy.
 	/// </summary>
 	public override void AttackTiming ()
 	{
 		if(!mDie)
 		{
-			if(mSelectEnemy != null)
-			{
+			// A queued skill goes through the same cast path whether or not a target is still
+			// selected, so it keeps its start sound, its bonuses and every skill branch when the
+			// target disappears between HeroAttack and this hit.
+			if(mSelectEnemy != null || mIsSkill)
+			{
+				// Only reached with a target, because without one mIsSkill is true here.
 				if(mIsSkill == false){
 
 					HeroNormalAttack();
@@ -614,6 +618,8 @@
 						}
 						else if(mSkillKey == "Skill_42")
 						{
+							// mSelectEnemy may be null here when the target vanished before the
+							// hit, as it may be for Skill_27 and Skill_28.
 							mMainController.mSkillController.ActionSkillEtc(mSkillKey,attDamage,this.gameObject,_cri,mSelectEnemy,addDamage);
 						}
 						else if(mSkillKey == "Skill_46")
@@ -633,189 +639,13 @@
 			else
 			{
 
-				// Without a target the skill still fires. Here magic always shakes the camera and
-				// gets no bonus, sword aura gets no bonus, no start sound plays, and Skill_42 and
-				// Skill_46 have no branch.
+				// Reached only without a target and without a queued skill, so there is nothing to
+				// cast. With the boss flag set, HeroNormalAttack still plays its sound, but with no
+				// target it deals no damage.
 				string boss_skill_7 = csPlayerSecure.GetInstance().GetString("Boss_Skill_7");
 
-				if(boss_skill_7 != "Y")
-				{
-
-					if(mIsSkill)
-					{
-						if(mCurrentAgainAttack == 0)
-						{
-							if (mMainController.mEnemyCreateController != null) mMainController.mEnemyCreateController.mMapAnim.SetTrigger("Skill");
-							
-							GameObject fxobj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("etc/Fx_SkillStart");
-							fxobj.transform.position = this.transform.position;
-						}
-						
-						bool _cri = false;
-						float randomCri = Random.Range(0.0f,100.0f);
-						int attDamage = mAttack;
-						float criValue = 1.5f;
-						
-						float skillmaxvalueup = mCri;
-						
-						if(mAllCriAdd > 0)
-						{
-							skillmaxvalueup += mAllCriAdd;
-						}
-						
-						if(mAllCriAddSkill > 0)
-						{
-							skillmaxvalueup += mAllCriAddSkill;
-						}
-						
-						if(randomCri < skillmaxvalueup)
-						{
-							if(mAllCriValueAdd > 0)
-							{
-								criValue += mAllCriValueAdd;
-							}
-							
-							_cri = true;
-							attDamage = (int)(attDamage * criValue);
-						}
-						
-						attDamage = AttackDamageSetting(attDamage);
-						int addDamage = AddDamage();
-						// Cleared before the branch below, so a key with no matching branch simply
-						// uses up the queued skill.
-						mIsSkill = false;
-						
-						if(mSkillKey == "Skill_1" || mSkillKey == "Skill_2" || mSkillKey == "Skill_3")
-						{
-							List<GameObject> heroList = FieldHeroes();
-							int maxHealerIndex = 0;
-							for(int i = 1; i < heroList.Count; i++)
-							{
-								int maxHP = heroList[i].GetComponent<csHeroBase>().mMaxHp;
-								int currHp = heroList[i].GetComponent<csHeroBase>().mCurrHp;
-								int maxHP1 = heroList[maxHealerIndex].GetComponent<csHeroBase>().mMaxHp;
-								int currHp1 = heroList[maxHealerIndex].GetComponent<csHeroBase>().mCurrHp;
-								
-								float currValue = (float)currHp / (float)maxHP;
-								float currValue1 = (float)currHp1 / (float)maxHP1;
-								
-								if(currValue < currValue1)
-								{
-									maxHealerIndex = i;
-								}
-							}
-							
-							mMainController.mSkillController.ActionSkillHeal(mSkillKey, heroList[maxHealerIndex] ,attDamage,mHealerHealAdd);	
-						}
-						else if(mSkillKey == "Skill_4")
-						{
-							List<GameObject> heroList = FieldHeroes();
-							int maxHealerIndex = 0;
-							for(int i = 1; i < heroList.Count; i++)
-							{
-								int maxHP = heroList[i].GetComponent<csHeroBase>().mMaxHp;
-								int currHp = heroList[i].GetComponent<csHeroBase>().mCurrHp;
-								int maxHP1 = heroList[maxHealerIndex].GetComponent<csHeroBase>().mMaxHp;
-								int currHp1 = heroList[maxHealerIndex].GetComponent<csHeroBase>().mCurrHp;
-								
-								float currValue = (float)currHp / (float)maxHP;
-								float currValue1 = (float)currHp1 / (float)maxHP1;
-								
-								if(currValue < currValue1)
-								{
-									maxHealerIndex = i;
-								}
-							}
-							
-							mMainController.mSkillController.ActionSkillHeal(mSkillKey, heroList[maxHealerIndex] ,attDamage,mHealerHealAdd,this);	
-						}
-						else if(mSkillKey == "Skill_37")
-						{
-							mMainController.mSkillController.ActionSkillHeal(mSkillKey, null,attDamage,mHealerHealAdd);	
-						}
-						else if(mSkillKey == "Skill_5" || mSkillKey == "Skill_6" || mSkillKey == "Skill_7")
-						{
-							mMainCam.gameObject.GetComponent<Animator>().SetTrigger("shake");
-							mMainController.mSkillController.ActionSkillBash(mSkillKey,mCurrentDir,mSelectEnemy,this.gameObject,attDamage,_cri,addDamage);
-						}
-						else if(mSkillKey == "Skill_21" || mSkillKey == "Skill_22" || mSkillKey == "Skill_23")
-						{
-							
-							mMainCam.gameObject.GetComponent<Animator>().SetTrigger("shake");
-							mMainController.mSkillController.ActionSkillMagic(mSkillKey,attDamage,this.gameObject,null,_cri,true,addDamage,0);	
-							
-						}
-						else if(mSkillKey == "Skill_8" || mSkillKey == "Skill_9" || mSkillKey == "Skill_10" || mSkillKey == "Skill_11" )
-						{
-							mMainCam.gameObject.GetComponent<Animator>().SetTrigger("shake");
-							mMainController.mSkillController.ActionSkillSwordAura(mSkillKey,mCurrentDir,this.gameObject,attDamage,_cri,addDamage,0);
-
-							if(mSkillKey == "Skill_10")
-							{
-								mCurrentAgainAttack++;
-							}
-						}
-						else if(mSkillKey == "Skill_27" || mSkillKey == "Skill_28" )
-						{
-							mMainCam.gameObject.GetComponent<Animator>().SetTrigger("shake");
-							
-							mMainController.mSkillController.ActionSkillEtc(mSkillKey,attDamage,this.gameObject,_cri,mSelectEnemy,0);
-						}
-						else if(mSkillKey == "Skill_12" || mSkillKey == "Skill_13" )
-						{
-							
-							csBGMManager.PlayEffect("Sound_1_09_skill_whirlwind");
-							
-							float skillValue = float.Parse(csGameInfoController.GetInstance().GetItemXmlInfo("Skill",mSkillKey,"SkillPer"));
-							skillValue = skillValue * 0.01f;
-							skillValue = Mathf.Ceil(skillValue);
-							
-							mWhirlwindObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/skill_Whirlwind");
-							
-							mWhirlwindObj.transform.parent = this.transform;
-							mWhirlwindObj.transform.localScale = new Vector3(3.8f,3.8f,1f);
-							mWhirlwindObj.transform.localPosition = Vector3.zero;
-							
-							mHeroImageObj.SetActive(false);
-							
-							// The same whirlwind damage math as the targeted path: ceil of
-							// attDamage times the rounded-up multiplier, plus the rounded-up skill
-							// damage bonus.
-							int damage = (int)Mathf.Ceil((float)attDamage * skillValue);
-
-							if(mAllSkillDamageUp > 0)
-							{
-								float temp = damage * mAllSkillDamageUp;
-								damage += (int)Mathf.Ceil(temp);
-							}
-
-							mWhirldwindPos = Vector3.zero;
-
-							
-							mWhirlwindObj.GetComponent<csWhirlwindController>().ShowWhirlwind(damage,this.gameObject,_cri,addDamage,false,false);
-							mWhirlwindState = true;
-							mIsAttack = false;
-							mRandomMoveState = false;
-							mMoveState = false;
-						}
-						else if(mSkillKey == "Skill_33")
-						{
-							mMainCam.gameObject.GetComponent<Animator>().SetTrigger("shake");
-							mMainController.mSkillController.ActionShield(mSkillKey, FieldHeroes());
-						}
-						else if(mSkillKey == "Skill_40")
-						{							
-							mMainController.mSkillController.ActionSkillAggro(mSkillKey, this.gameObject);
-						}
-					}
-
-
-
-				}
-				else
-				{
-					// With the boss flag set, HeroNormalAttack still plays its sound, but with no
-					// target it deals no damage.
+				if(boss_skill_7 == "Y")
+				{
 					mIsSkill = false;
 					mCurrentAgainAttack = 0;
 					HeroNormalAttack();
